Saving an assembly to a new folder puts all its components side by side in that folder. When two different components from different folders share a file name, only the first is copied. The second is passed over without a word, and the caller still gets a plain success.

Callers should be able to find out which source files were left out for this reason. Names differing only in upper or lower case should count as the same name, so the later component is left out and reported too. Repeated use of one component is not a clash. Existing calls must keep working unchanged.

AssemblySaveAs walks the occurrences of the assembly and hands each one to SaveOccurrence together with a HashSet of names already dealt with. SaveOccurrence and SaveSubOccurrence both reduce the component's path to its bare file name, return at once if that name is in the set, and otherwise add it and go on. The set exists so that a bolt used forty times is written once, and for that it works.

The trouble is that the set holds only the bare name. Two unrelated parts, say C:\Lib\Frame\Plate.par and C:\Lib\Door\Plate.par, look identical to it. The first puts Plate.par into the set; the second finds Plate.par there and returns. By then the full path that would tell the two apart has been thrown away, so nothing later can say that a different file was passed over. The method's only answer is a bool, described as true if any files were saved, and that stays true in this case.

This matters because the copy is presumably meant to stand on its own. The door plate that was passed over probably keeps pointing at its old location, or at the frame plate that now carries its name. Either way somebody should know before the folder is sent anywhere.

I could instead give the second file a fresh name, such as a numbered one. That would be a larger decision: it changes file names that people recognise, and drawings copied next to the models would have to follow the same renaming. Failing the whole save is no better, since it would break assemblies that go through today. Reporting the clash leaves the outcome in the caller's hands and is the smallest thing that ends the silence.

For the shape of the report I choose an optional last parameter, skippedFiles, a collection the method adds to. The existing caller passes the document, the path, the file name and the rules flag, and that call compiles unchanged with the default of null. Changing the bool result into something richer would bring that caller no gain, since it ignores the result, and an out parameter could not be optional.

To know what was skipped, the bookkeeping has to remember where each name came from. I turn the set into a Dictionary from file name to a list of source paths, where the first entry is the file that gets copied and any further entries are the ones left behind. The variable keeps its name, so the recursive calls pass it on as they do now. The collection itself need not travel through the recursion: once the loop over the occurrences is done, AssemblySaveAs reads everything after the first entry of each list into skippedFiles.

Both save methods carry the same check, so I put the decision into one helper, RegisterForSave, which returns true only the first time a name appears. If top-level occurrences recorded clashes and nested ones did not, the report would be misleading, and one shared helper rules that out. The local fileName stays in both methods, because the target path is probably still built from it further down.

With D:\Copy as the target, the present lines save C:\Lib\Frame\Plate.par, drop C:\Lib\Door\Plate.par and leave no trace. Under the new lines the first call finds no entry, stores the frame path and returns true. The second finds the entry, sees that the door path is neither the saved copy nor already listed, appends it and returns false. The same file is copied as before, and skippedFiles receives C:\Lib\Door\Plate.par. A third occurrence using the door plate is already in the list, so it is reported once.

One case needs care. After a document has been saved under its new path, further occurrences of that same component may report the new location and not the old one. A bolt from C:\Lib\Bolt.par could then come back as D:\Copy\Bolt.par, and a simple comparison of paths would call that a clash. The helper therefore treats the full path of the saved copy as the same component. The price is that a different component that really lived in D:\Copy under the same name goes unreported; the two situations cannot be told apart from the path, and I prefer that gap to a false alarm on every repeated part. How the occurrences behave after a save still has to be checked in a live session.

Case is the other detail. The HashSet is built without a comparer, so Plate.par and PLATE.PAR count as two names today and both go on to be saved, although in a Windows folder they are one file. A report that missed this would miss the worst sort of clash, where the later copy probably takes the place of the earlier one. The dictionary uses StringComparer.OrdinalIgnoreCase, so the second is now left out and listed like any other. This does change the result for callers that ask for no report, which is why the wanted behaviour states it openly. The path comparisons ignore case as well, so one file spelled two ways is not a clash.

A skipped subassembly is listed by its own path only. The methods return before going into its children, so parts used only there are neither copied nor named; the comment on AssemblySaveAs says so, since a caller might otherwise take the list as complete down to the last part. The list is filled right after the loop, before the rules are removed and the top assembly is saved, so a failure in those later steps does not lose it. If a component save throws, nothing is added. The collection is only added to, never cleared.

A test should pin down the helper's decisions: a new name is accepted; the same path again is refused and not recorded; a different folder is refused and recorded once even if seen twice; a difference in case alone is treated as the same name; and the path inside the target folder is not recorded. With a real assembly, one clash at the top level and one inside a subassembly should both turn up in skippedFiles, and a call without the argument should still return true.

@@ -22,8 +22,14 @@
     public static partial class SolidEdgeUtil
     {
 
-        // Returns true if any files were saved and possibly modified
-        public static bool AssemblySaveAs(this AssemblyDocument asm, string newPath, string newAsmFileName, bool removeRules)
+        // Returns true if any files were saved and possibly modified.
+        // All components are copied into one folder, so of several components with the same
+        // file name (ignoring case) only the first one is copied. If skippedFiles is given, the
+        // source path of each component left out for this reason is added to it once.
+        // Components used only inside a skipped subassembly are not listed separately.
+        // Nothing is added when the assembly is saved over itself.
+        public static bool AssemblySaveAs(this AssemblyDocument asm, string newPath, string newAsmFileName, bool removeRules,
+            ICollection<string> skippedFiles = null)
         {
             Occurrences occs = null;
             try
@@ -50,13 +56,25 @@
 
                 occs = asm.Occurrences;
 
-                HashSet<string> alreadySaved = new HashSet<string>();
+                // file name -> source paths found under that name, the first one is the copied file
+                Dictionary<string, List<string>> alreadySaved =
+                    new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (Occurrence occ in occs)
                 {
                     SaveOccurrence(occ, newPath, alreadySaved);
                     Marshal.ReleaseComObject(occ);
                 }
+
+                if (skippedFiles != null)
+                {
+                    foreach (List<string> sources in alreadySaved.Values)
+                    {
+                        foreach (string skippedFile in sources.Skip(1))
+                            skippedFiles.Add(skippedFile);
+                    }
+                }
+
                 if (removeRules)
                 {
                     DataModel dm = null;
@@ -95,7 +113,32 @@
             }
         }
 
-        private static void SaveOccurrence(Occurrence occ, string newPath, HashSet<string> alreadySaved)
+        // Returns true if the component file still has to be saved to newPath.
+        // Returns false if its file name is already taken there; a different source file
+        // with the same name is remembered, so that it can be reported as skipped.
+        private static bool RegisterForSave(string sourceFile, string newPath, Dictionary<string, List<string>> alreadySaved)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+
+            List<string> sources;
+            if (!alreadySaved.TryGetValue(fileName, out sources))
+            {
+                alreadySaved.Add(fileName, new List<string> { sourceFile });
+                return true;
+            }
+
+            // other occurrences of a saved component may already report the new location
+            string savedFile = Path.GetFullPath(Path.Combine(newPath, fileName));
+            if (string.Equals(sourceFile, savedFile, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!sources.Contains(sourceFile, StringComparer.OrdinalIgnoreCase))
+                sources.Add(sourceFile);
+
+            return false;
+        }
+
+        private static void SaveOccurrence(Occurrence occ, string newPath, Dictionary<string, List<string>> alreadySaved)
         {
             string builddimension_ = "";
             SolidEdgeDocument doc = null;
@@ -110,10 +153,8 @@
                 string fileNameInOcc = PathUtil.StripFamilyName(GetFilenameFromOcc(occ));
                 string fileName = Path.GetFileName(fileNameInOcc);
 
-                if (alreadySaved.Contains(fileName))
+                if (!RegisterForSave(fileNameInOcc, newPath, alreadySaved))
                     return;
-
-                alreadySaved.Add(fileName);
 
                 try
                 {
@@ -170,7 +211,7 @@
             }
         }
 
-        private static void SaveSubOccurrence(SubOccurrence subOcc, string newPath, HashSet<string> alreadySaved)
+        private static void SaveSubOccurrence(SubOccurrence subOcc, string newPath, Dictionary<string, List<string>> alreadySaved)
         {
             Occurrence occ = null;
             string builddimension_ = "";
@@ -186,10 +227,8 @@
                 string fileNameInOcc = PathUtil.StripFamilyName(subOcc.SubOccurrenceFileName);
                 string fileName = Path.GetFileName(fileNameInOcc);
 
-                if (alreadySaved.Contains(fileName))
+                if (!RegisterForSave(fileNameInOcc, newPath, alreadySaved))
                     return;
-
-                alreadySaved.Add(fileName);
 
 
                 occ = subOcc.ThisAsOccurrence;
